The annotator has no way to take back a single mistake. One wrong stroke or shape can only be fixed by pressing Enter or choosing "Retake screen", and that throws away every drawing on the overlay. Undoing that reset is also impossible. Users need a step-by-step undo and a matching redo:

- Each finished stroke should be undoable.
- A reset should be undoable too.
- Both actions should be reachable with the usual Ctrl+Z and Ctrl+Y keys and from the context menu.
- Memory use must stay bounded, because the screenshots are full-screen bitmaps.

Today every drawing operation writes straight into canvasBitmap, and nothing of the earlier canvas survives the stroke. PrepareStroke takes previewBitmap, but only for shapes and semi-transparent freehand. ClearPreview disposes it as soon as the stroke ends. ResetCanvas disposes canvasBitmap outright and rebuilds it from screenBitmap. The only correction the user has is therefore all-or-nothing, and even that cannot be reversed.

A snapshot history fits this form better than a list of recorded operations. A replay-based undo would have to re-run DrawShape and the freehand paths with the pen, mode, colour and alpha that were current at the time. It would also have to reproduce the semi-transparent path behaviour exactly, which is a lot of new state.

A full copy of the canvas, taken just before a stroke, restores the result of any stroke kind with one reference swap. Undo hands the stored bitmap back as canvasBitmap and moves the current canvas to a redo list. Redo does the reverse. No pixels are copied during undo or redo, and OnPaint already draws whatever canvasBitmap currently is.

I considered reusing previewBitmap as the undo step, since it is already a start-of-stroke copy. It does not work. Opaque freehand strokes have no previewBitmap at all, and ClearPreview disposes it in both EndStroke and CancelStroke. So I take a separate copy, strokeStartBitmap, in BeginStroke. I take it before drawGraphics is opened, so it cannot contain any mark of the stroke.

At EndStroke the copy becomes an undo step. At CancelStroke it is disposed, because a cancelled stroke leaves the canvas as it was.

A stroke that draws nothing should not leave a step behind. ExtendStroke returns early when lastPoint equals position. So a left click without movement never draws, and EndStroke's final ExtendStroke(position) does nothing either.

I add a strokeChanged flag for this. BeginStroke clears it, and ExtendStroke sets it right after passing its isDrawing and position check. EndStroke then keeps the copy only if the flag is set. For example, pressing and releasing at (100,100) in Rectangle mode leaves undoHistory unchanged. Pressing at (100,100) and releasing at (150,130) adds exactly one entry.

The menu and key handling come next. Two new entries, "Undo" and "Redo", go into InitializeComponent next to "Close" and "Retake screen", in the same designer style. Their ShortcutKeyDisplayString values are "Ctrl+Z" and "Ctrl+Y". Both start disabled. A small UpdateHistoryMenu call after every change to the lists enables each one only while its list is non-empty.

OnKeyDown gains Ctrl+Z and Ctrl+Y branches after the existing Escape and Enter ones. Because those branches are `else if` tests on different keys, Escape still closes the form and Enter still resets.

Undo and Redo must refuse to run while isDrawing is true. During a stroke drawGraphics is open on canvasBitmap, so swapping the canvas would leave the stroke drawing into a bitmap that now sits in the history. The context menu cannot open mid-stroke anyway, since OnMouseDown turns a right click into CancelStroke then. The keyboard path, however, needs the explicit check.

Memory is the main risk. Each step is a full virtual-screen bitmap, which is large on multi-monitor setups. A maxUndoSteps cap of 20 bounds the history, and PushUndoStep disposes the oldest entries once the count exceeds it. So after the 21st stroke, the snapshot from before the first stroke is disposed and 20 remain.

The redo list needs no separate cap. It only ever holds the canvases that Undo replaced, one for each step Undo took out of undoHistory, and PushUndoStep disposes all of them whenever a new step arrives. That is also the expected behaviour, because a new stroke after an undo ends the redo branch.

ResetCanvas changes from disposing the canvas to handing it to PushUndoStep. After the reset, Ctrl+Z brings back everything that was drawn. The rest of ResetCanvas stays as it is: it nulls canvasBitmap and calls UpdateCanvas, which rebuilds from the stored screenshot.

Resetting an untouched canvas adds a step identical to the current canvas. I accept that: undoing it shows no change, and it costs one slot. PushUndoStep also ignores a null snapshot. Previously ResetCanvas would have thrown on a null canvas, which can only happen when screenBitmap is null.

UpdateCanvas needs care because the history must never hold bitmaps of a different size than the canvas. When it replaces an existing canvas of another size, as after SetScreenBounds with different bounds, the old steps could not be shown one-to-one by OnPaint. So in that case it empties both lists.

When canvasBitmap is null, UpdateCanvas must keep the history, because that is exactly the path ResetCanvas takes right after pushing its step. The branch that runs when screenBitmap is null already drops the canvas, and it clears the history as well.

CaptureScreen currently drops a running stroke by setting isDrawing to false. Without another change, the strokeStartBitmap of that stroke would be overwritten and leaked by the next BeginStroke. So that branch now discards it through the same EndUndoStep(false) path that CancelStroke uses. Dispose releases both lists and any pending stroke copy when the form is disposed.

Here is one example. The user draws two rectangles, A then B, and presses Ctrl+Z. Under the present lines the key does nothing, and only Enter is available, which erases both rectangles for good.

Under the new lines, undoHistory holds two entries before the key press. One is the canvas before A, the other the canvas with A but before B. Ctrl+Z swaps in the second one, so B disappears, and undoHistory drops to one entry while redoHistory holds the canvas with A and B.

Ctrl+Y swaps that canvas back in. If the user instead draws C after the undo, the redo entry is disposed and Redo becomes disabled.

A test should pin down several things:

- A click without movement adds no step.
- A cancelled shape adds no step.
- Undo during an active stroke is ignored.
- The 21st step evicts the oldest one.
- Reset followed by Undo restores the pre-reset pixels.
- A different-sized SetScreenBounds empties both lists and disables both menu entries.
- The Undo and Redo entries' Enabled state tracks the list counts after each action.

@@ -75,6 +75,32 @@
     /// </summary>
     protected bool hasPreview = false;
     /// <summary>
+    /// These are canvas copies from before each finished stroke or reset, oldest first. Undo swaps
+    /// the newest one back in. At most maxUndoSteps are kept, and the oldest is dropped first.
+    /// </summary>
+    protected readonly List<Bitmap> undoHistory = new List<Bitmap>();
+    /// <summary>
+    /// These are the canvases that Undo replaced, oldest first. Redo swaps the newest one back in.
+    /// Every new undo step empties this list.
+    /// </summary>
+    protected readonly List<Bitmap> redoHistory = new List<Bitmap>();
+    /// <summary>
+    /// This is how many undo steps are kept. Each step is a full copy of the canvas, so the cap
+    /// bounds the memory the history uses.
+    /// </summary>
+    protected int maxUndoSteps = 20;
+    /// <summary>
+    /// This is a copy of canvasBitmap taken when a stroke begins. It becomes an undo step when the
+    /// stroke ends having drawn something, and is disposed otherwise.
+    /// </summary>
+    protected Bitmap strokeStartBitmap = null;
+    /// <summary>
+    /// This is true once the current stroke has drawn anything onto the canvas.
+    /// </summary>
+    protected bool strokeChanged = false;
+    private System.Windows.Forms.ToolStripMenuItem undoToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem redoToolStripMenuItem;
+    /// <summary>
     /// ctor
     /// </summary>
     internal ScreenAnnotator()
@@ -92,6 +118,17 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The history bitmaps and a pending stroke copy are not owned by components.
+            DisposeBitmaps(this.undoHistory);
+            DisposeBitmaps(this.redoHistory);
+            if (this.strokeStartBitmap != null)
+            {
+                this.strokeStartBitmap.Dispose();
+                this.strokeStartBitmap = null;
+            }
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -108,6 +145,8 @@
         this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.undoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.redoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
         this.contextMenu.SuspendLayout();
         this.SuspendLayout();
@@ -117,6 +156,8 @@
         this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.closeToolStripMenuItem,
             this.clearToolStripMenuItem,
+            this.undoToolStripMenuItem,
+            this.redoToolStripMenuItem,
             this.toolStripSeparator1});
         this.contextMenu.Name = "contextMenu";
         this.contextMenu.Size = new System.Drawing.Size(144, 54);
@@ -136,6 +177,24 @@
         this.clearToolStripMenuItem.Size = new System.Drawing.Size(143, 22);
         this.clearToolStripMenuItem.Text = "Retake screen";
         this.clearToolStripMenuItem.Click += new System.EventHandler(this.OnSaveClick);
+        // 
+        // undoToolStripMenuItem
+        // 
+        this.undoToolStripMenuItem.Enabled = false;
+        this.undoToolStripMenuItem.Name = "undoToolStripMenuItem";
+        this.undoToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+        this.undoToolStripMenuItem.Size = new System.Drawing.Size(143, 22);
+        this.undoToolStripMenuItem.Text = "Undo";
+        this.undoToolStripMenuItem.Click += new System.EventHandler((s,e) => { this.Undo(); });
+        // 
+        // redoToolStripMenuItem
+        // 
+        this.redoToolStripMenuItem.Enabled = false;
+        this.redoToolStripMenuItem.Name = "redoToolStripMenuItem";
+        this.redoToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+        this.redoToolStripMenuItem.Size = new System.Drawing.Size(143, 22);
+        this.redoToolStripMenuItem.Text = "Redo";
+        this.redoToolStripMenuItem.Click += new System.EventHandler((s,e) => { this.Redo(); });
         // 
         // toolStripSeparator1
         // 
@@ -166,13 +225,113 @@
     /// </summary>
     internal void ResetCanvas()
     {
-        // This discards every drawing by dropping the canvas. UpdateCanvas then finds the canvas
-        // null and rebuilds it as a copy of the stored screenBitmap, without taking a new
-        // screenshot.
-        this.canvasBitmap.Dispose();
+        // This discards every drawing by dropping the canvas. The dropped canvas is kept as an
+        // undo step, so Undo brings the drawings back. UpdateCanvas then finds the canvas null and
+        // rebuilds it as a copy of the stored screenBitmap, without taking a new screenshot.
+        this.PushUndoStep(this.canvasBitmap);
         this.canvasBitmap = null;
         this.UpdateCanvas();
         this.Invalidate();
+    }
+
+    /// <summary>
+    /// This swaps the newest undo step back in as the canvas and keeps the replaced canvas for
+    /// Redo. It does nothing when there is no step, or during a stroke, because drawGraphics is
+    /// open on the current canvas then.
+    /// </summary>
+    internal void Undo()
+    {
+        if (this.isDrawing || this.undoHistory.Count == 0)
+        {
+            return;
+        }
+        Bitmap previous = this.undoHistory[this.undoHistory.Count - 1];
+        this.undoHistory.RemoveAt(this.undoHistory.Count - 1);
+        this.redoHistory.Add(this.canvasBitmap);
+        this.canvasBitmap = previous;
+        this.UpdateHistoryMenu();
+        this.Invalidate();
+    }
+    /// <summary>
+    /// This swaps the newest canvas replaced by Undo back in. Like Undo, it does nothing when there
+    /// is nothing to redo or during a stroke.
+    /// </summary>
+    internal void Redo()
+    {
+        if (this.isDrawing || this.redoHistory.Count == 0)
+        {
+            return;
+        }
+        Bitmap next = this.redoHistory[this.redoHistory.Count - 1];
+        this.redoHistory.RemoveAt(this.redoHistory.Count - 1);
+        // The redo list only holds canvases taken out of undoHistory, so this stays within the cap.
+        this.undoHistory.Add(this.canvasBitmap);
+        this.canvasBitmap = next;
+        this.UpdateHistoryMenu();
+        this.Invalidate();
+    }
+    /// <summary>
+    /// This takes ownership of snapshot as the newest undo step, drops the oldest steps beyond
+    /// maxUndoSteps and empties the redo list, because a new change ends the redo branch.
+    /// </summary>
+    protected void PushUndoStep(Bitmap snapshot)
+    {
+        if (snapshot == null)
+        {
+            return;
+        }
+        this.undoHistory.Add(snapshot);
+        while (this.undoHistory.Count > this.maxUndoSteps)
+        {
+            this.undoHistory[0].Dispose();
+            this.undoHistory.RemoveAt(0);
+        }
+        DisposeBitmaps(this.redoHistory);
+        this.UpdateHistoryMenu();
+    }
+    /// <summary>
+    /// This settles the copy taken by BeginStroke. With keep it becomes an undo step, otherwise
+    /// it is disposed.
+    /// </summary>
+    protected void EndUndoStep(bool keep)
+    {
+        if (this.strokeStartBitmap != null)
+        {
+            if (keep)
+            {
+                this.PushUndoStep(this.strokeStartBitmap);
+            }
+            else
+            {
+                this.strokeStartBitmap.Dispose();
+            }
+            this.strokeStartBitmap = null;
+        }
+    }
+    /// <summary>
+    /// This disposes every undo and redo step.
+    /// </summary>
+    protected void ClearHistory()
+    {
+        DisposeBitmaps(this.undoHistory);
+        DisposeBitmaps(this.redoHistory);
+        this.UpdateHistoryMenu();
+    }
+    /// <summary>
+    /// This enables each history menu entry only while it has a step to apply.
+    /// </summary>
+    protected void UpdateHistoryMenu()
+    {
+        this.undoToolStripMenuItem.Enabled = this.undoHistory.Count > 0;
+        this.redoToolStripMenuItem.Enabled = this.redoHistory.Count > 0;
+    }
+    protected static void DisposeBitmaps(List<Bitmap> bitmaps)
+    {
+        foreach (Bitmap bitmap in bitmaps)
+        {
+            bitmap.Dispose();
+        }
+        bitmaps.Clear();
     }
 
     /// <summary>
@@ -309,10 +468,11 @@
     protected void CaptureScreen()
     {
         // A capture clears the stroke flag, so mouse moves stop extending a stroke on the old
-        // canvas.
+        // canvas. The stroke's start copy is dropped without becoming an undo step.
         if (this.isDrawing)
         {
             this.isDrawing = false;
+            this.EndUndoStep(false);
         }
         // The capture covers screenBounds, so pixel (0,0) of the bitmap matches the form's
         // top-left corner once OnShown places the form there.
@@ -440,6 +600,12 @@
         {
             if (this.canvasBitmap == null || this.canvasBitmap.Size != this.screenBitmap.Size)
             {
+                // Steps saved from a canvas of another size could not be swapped back in, so a
+                // size change empties the history. A null canvas, as after ResetCanvas, keeps it.
+                if (this.canvasBitmap != null)
+                {
+                    this.ClearHistory();
+                }
                 this.canvasBitmap = new Bitmap(this.screenBitmap);
             }
         }
@@ -447,6 +613,7 @@
         {
             this.canvasBitmap.Dispose();
             this.canvasBitmap = null;
+            this.ClearHistory();
         }
     }
     /// <summary>
@@ -458,6 +625,10 @@
     {
         if (!this.isDrawing)
         {
+            // The copy is taken before anything of this stroke is drawn, so it can become the
+            // stroke's undo step.
+            this.strokeStartBitmap = new Bitmap(this.canvasBitmap);
+            this.strokeChanged = false;
             this.drawGraphics = Graphics.FromImage(this.canvasBitmap);
             this.drawGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             this.isDrawing = true;
@@ -544,6 +715,8 @@
         {
             // restores the line mark area
             DrawPreview();
+            // Every move that gets here draws, so the stroke now deserves an undo step.
+            this.strokeChanged = true;
             if (this.freehandPath != null)
             {
                 // draws the changed line to the cached graphics path, creates the bounds for the changed area and then overlays
@@ -600,6 +773,8 @@
             this.isDrawing = false;
             this.drawGraphics.Dispose();
             this.drawGraphics = null;
+            // The canvas is back to its start state, so no undo step is kept.
+            this.EndUndoStep(false);
             // This repaints the whole form from the restored canvas.
             this.Refresh();
         }
@@ -615,6 +790,8 @@
             this.isDrawing = false;
             this.drawGraphics.Dispose();
             this.drawGraphics = null;
+            // A stroke that never drew, such as a click without movement, leaves no undo step.
+            this.EndUndoStep(this.strokeChanged);
         }
     }
 
@@ -917,6 +1094,14 @@
             // through ResetCanvas.
             this.ResetCanvas();
         }
+        else if (e.Control && e.KeyCode == Keys.Z)
+        {
+            this.Undo();
+        }
+        else if (e.Control && e.KeyCode == Keys.Y)
+        {
+            this.Redo();
+        }
         base.OnKeyDown(e);
     }
 
